Saving or loading an encrypted save can destroy the save if writing fails. Both directions open the target file, truncate it and write into it directly. A full disk, a crash or a kill in the middle of that write leaves a truncated file where the previous good save used to be. The next load then only says the save is corrupt.

The output should be all-or-nothing: after a failed write, the target must still hold its previous contents. Successful runs, wrong-password results and error messages should stay exactly as they are now.

Right now `EncryptFile` builds the complete output in a `MemoryStream` and hands it to `File.WriteAllBytes(outFile, ...)`. `DecryptFile` passes the result of `TransformFinalBlock` straight to `File.WriteAllBytes` as well. `File.WriteAllBytes` opens the path in create mode, which truncates any existing file before the first byte goes in. For a moment the target is empty or partly written, and if the process stops then, nothing restores the old contents.

This matters most on the encrypt side. The save code encrypts a temporary plain file into the real save path, so the file being overwritten is the player's previous good save.

Take 100 bytes of plaintext. They encrypt to 112 bytes of ciphertext. Add the 16-byte salt and 16-byte IV and the body is 144 bytes, and with the 32-byte MAC the output is 176 bytes. If the write stops after truncation with, say, 40 bytes on disk, the next `DecryptFile` fails the 80-byte minimum check and throws "存档已损坏". If it stops at 100 bytes, the length check passes, the MAC is computed over the first 68 bytes and compared with the last 32, and the result is "密码错误或存档已损坏". Either way the old save is gone.

With the new code, those same 176 bytes first go to a uniquely named temporary file next to the target. That file is flushed to disk and only then swapped into place. If anything fails before the swap, the target still holds its previous 176 bytes, or whatever it held before.

The fix is a small private helper, `WriteAllBytesAtomic`, that both methods call where they now call `File.WriteAllBytes`. It writes to `outFile` plus a random `Guid` suffix and `.tmp`, using a `FileStream` and `Flush(true)` so the bytes are really on disk before the swap. Then it uses `File.Replace` when the target exists and `File.Move` when it does not. Keeping the temporary file in the same directory keeps both calls on one volume, which `File.Replace` needs. The random suffix avoids colliding with any file the caller might own, such as a temporary path it chose itself. If anything throws, the helper deletes its temporary file, ignoring errors from that cleanup, and rethrows the original exception. Callers therefore see the same exception types as before: a missing directory is still a `DirectoryNotFoundException`, and a locked target is still an `IOException`.

I considered doing the temporary-file dance in the save code instead. But both directions of this class write a file that someone depends on, and decryption can also overwrite an existing file, for instance a temp file created beforehand by `Path.GetTempFileName`. The existing-target case goes through `File.Replace` with no backup file, so it works for that too. Putting the behaviour here covers every caller at once.

The file format does not change at all. The bytes written are identical; only the way they reach the disk differs. Existing saves stay readable and the key derivation is untouched.

In `DecryptFile`, a wrong password or a bad MAC still throws before any write, so the target is not touched, just as today. A padding failure still throws inside `TransformFinalBlock`, before the helper is reached, and is still rethrown as `CryptoHelpException` by the existing catch. The helper's own I/O exceptions are not `CryptographicException`, so they pass through unwrapped exactly as the old `File.WriteAllBytes` errors did. When `inFile` equals `outFile`, the input is read fully before anything is written, so that case keeps working.

The header comment will mention the replace-on-success behaviour, and the decrypt comment will note that I/O errors are not wrapped.

A test should pin three things down. A round trip over an existing output file still gives the original bytes. A wrong-password decrypt leaves a pre-existing output file unchanged. No `.tmp` files are left in the directory after either a successful or a failed call.

@@ -4,6 +4,8 @@
  * writes salt, IV and ciphertext, then an HMAC over those three. Decryption checks that HMAC
  * before it decrypts anything, so a wrong password shows up as a MAC mismatch rather than as
  * garbage output.
+ * Both directions write their output to a temporary file beside the target and only swap it in
+ * once it is complete, so a failed or interrupted write leaves any existing target untouched.
  */
 using System;
 using System.IO;
@@ -35,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes bytes to a uniquely named temporary file in the target's directory, flushes it to
+        /// disk and then replaces (or creates) the target, so the target is never left truncated.
+        /// </summary>
+        private static void WriteAllBytesAtomic(string path, byte[] bytes)
+        {
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+            catch
+            {
+                try { File.Delete(tmp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
         public static void EncryptFile(string inFile, string outFile, string password)
         {
             byte[] plain = File.ReadAllBytes(inFile);
@@ -60,7 +88,7 @@
                     byte[] mac;
                     using (var h = new HMACSHA256(macKey)) mac = h.ComputeHash(body);
                     ms.Write(mac, 0, MacSize);
-                    File.WriteAllBytes(outFile, ms.ToArray());
+                    WriteAllBytesAtomic(outFile, ms.ToArray());
                 }
             }
         }
@@ -91,9 +119,10 @@
                     aes.Key = encKey;
                     aes.IV = iv;
                     // The ciphertext spans offset 32 up to bodyLen; a padding failure is rethrown
-                    // as CryptoHelpException by the catch below.
+                    // as CryptoHelpException by the catch below, before anything is written.
+                    // I/O errors from the write are not CryptographicException and pass through.
                     using (var dec = aes.CreateDecryptor())
-                        File.WriteAllBytes(outFile, dec.TransformFinalBlock(data, SaltSize + IvSize, bodyLen - SaltSize - IvSize));
+                        WriteAllBytesAtomic(outFile, dec.TransformFinalBlock(data, SaltSize + IvSize, bodyLen - SaltSize - IvSize));
                 }
             }
             catch (CryptographicException e) { throw new CryptoHelpException(e.Message); }
